Pressing remind later currently hushes the update dialog for a week no matter what the server publishes in the meantime. If a user puts off one version and another comes out two days later, they see only the small marker, so an important release can go unnoticed for days. The reminder should apply only to the version the user put off: a different published version should open the dialog straight away, even inside the week. Reminders already saved on users' machines, which hold only a time, should keep working until their week runs out. Forced checks stay as they are.

The snooze today is purely a matter of time. RemindMeLater writes the current epoch time under str_remindLaterKey and turns on go_updateAvailable. On the next check, if that key exists, the code computes span from the saved time and branches on span.Days >= 7. Inside the week, a server version that differs from the local one leads to the marker unless forceUpdate is true. Nothing records which server version the user was looking at when they pressed the button.

That makes the reminder broader than what the user agreed to. The dialog tells them about one particular version, and remind later is an answer to that message. If the server moves on in the meantime, the user has never been told about the new version, yet the old answer silences it. The comparison between serverVersionNumber and currentVersionNumber cannot help, because both the old and the new release differ from the local one.

So I want to save the version next to the time and let the snooze hold only when the server still publishes that version. RemindMeLater can take it from ref_versioning.versionNumber, which is where serverVersionNumber comes from in the check, so both sides of the later comparison are the same kind of string. I compare with Equals, as the file already does for versions. Ordering versions as numbers would need assumptions about their format that nothing here supports, and the existing rule is already different rather than newer.

The version goes under its own PlayerPrefs key instead of being packed into the existing value. The comment beside the saved string says it must parse as an int, so appending a version to it would break that reading, and would also break an older build that runs against the same preferences. A second key leaves the stored time exactly as it is.

That raises the case of a reminder saved before this change, which has a time but no version. I treat it as covering any version until its week is over. The alternative, treating a missing version as no match, would reopen the dialog for everyone who has recently pressed the button, for the very version they put off. The cost of being lenient is small: such a reminder lapses within seven days, and the next press writes both values.

The branches need some care, because the version test would otherwise be one more condition on top of nesting that repeats the same version comparison three times. There are really only three outcomes: equal versions hide the marker, a snoozed and unforced difference shows the marker, and any other difference opens the dialog. I therefore reduce the reminder block to computing one boolean, snoozed, and decide the outcome once afterwards. The saved time is still read whenever the key exists, before the versions are compared, so a bad saved value fails at the same point as now. The boundary also stays: span.Days < 7 is the exact negation of the present test, so six days and 23 hours is still snoozed and seven full days is not.

Take a local version of 1.0, a remind later press while the server offers 1.1, and a server that publishes 1.2 two days later. Under the present lines an unforced check gets span.Days equal to 2, goes into the inside-the-week branch, sees that 1.2 differs from 1.0, and only activates go_updateAvailable. Under the new lines the saved version is 1.1, it does not equal 1.2, snoozed is false, and DisplayUpdateMenu runs. If the server still offers 1.1 on that second day, the saved version matches, snoozed is true, and the user gets the marker just as they do now.

There are two follow-on effects. If the user presses remind later on the 1.2 dialog, both the time and the version are overwritten, so a fresh week starts for 1.2. If they do not press it, the saved reminder still names 1.1, and each further check opens the dialog for 1.2, which is the same treatment a user without any reminder gets. A server that steps back from 1.2 to 1.1 after a snooze on 1.2 also opens the dialog, since the version is again not the one put off. I think that is right under a rule of different rather than newer.

Some comments have to follow the behaviour. The file header says the choice depends on a time and on forcing, the old remark says nothing is displayed within 7 days, and the summary on RemindMeLater describes a window for all later unforced checks. Each of these should mention the version.

A test should pin down the unforced check with a two-day-old reminder: the same version gives the marker, a different version gives the dialog, and a reminder without a version gives the marker. It should also cover equal versions hiding the marker, a forced check opening the dialog despite a matching reminder, and a seven-day-old matching reminder opening it again. The existing widget tests build an UpdateMenu with inactive menu, marker and loading objects; the serialized fields keep their names, so that setup should carry on working. Such a test probably needs some way to supply the server response, which still has to be checked.

@@ -4,8 +4,8 @@
  * identifier from it, downloads the document that identifier names, and parses a version number
  * and a download link. If that version differs from the local one, it either opens the update
  * dialog, whose buttons open the link or snooze it, or only shows a small update-available marker.
- * Which one depends on a remind-later time kept in PlayerPrefs for seven days and on whether the
- * check was forced.
+ * Which one depends on a remind-later time and version kept in PlayerPrefs, which together snooze
+ * that one version for seven days, and on whether the check was forced.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,11 @@
     /// PlayerPrefs key whose value is the epoch time, as a string, of the last remind-later press.
     /// </summary>
     string str_remindLaterKey = "RemindLater";
+    /// <summary>
+    /// PlayerPrefs key whose value is the server version that was on offer at the last remind-later
+    /// press. It is missing when the reminder was saved by a build that stored only the time.
+    /// </summary>
+    string str_remindLaterVersionKey = "RemindLaterVersion";
 
     // Use this for initialization
     void Start () {
@@ -119,15 +124,15 @@
                 serverVersionNumber = ref_versioning.versionNumber;
 
                 // Check when the remind later button was pressed last
-                // if it is less than 7 days dont display anything
-                // else if it is older than 7 days display message again and save it again
+                // if it is less than 7 days ago and was for this same version only show the marker
+                // else display message again
 
                 Debug.LogError(serverVersionNumber + " /// " + currentVersionNumber);
                 // With no saved reminder time, the menu is shown whenever the versions differ.
+                bool snoozed = false;
                 if (PlayerPrefs.HasKey(str_remindLaterKey)) {
-                    // No saved time, or a week passed, means differing versions open the dialog;
-                    // inside the week they only show the marker unless the check is forced; equal
-                    // versions hide the marker in every case.
+                    // A reminder counts only inside its week and only for the version it was
+                    // saved for; a different version on the server opens the dialog again.
                     string savedEpoch = PlayerPrefs.GetString(str_remindLaterKey);
                     // The saved string must parse as an int, as written by RemindMeLater;
                     // span.Days counts whole days, so 6 days 23 hours still falls inside the week.
@@ -135,27 +140,18 @@
                     DateTime currentTime = DateTime.Now;
                     TimeSpan span = currentTime - savedTime;
                     Debug.Log(span);
-                    if (span.Days >= 7) { // at least one week since outOfDate msg was shown
-                        if (!serverVersionNumber.Equals(currentVersionNumber)) { // Display Message
-                            DisplayUpdateMenu();
-                        } else { // do nothing
-                            go_updateAvailable.SetActive(false);
-                        }
-                    } else { // dont display message again till a week has passed
-                        if (!serverVersionNumber.Equals(currentVersionNumber)) { // Display Message
-                            if (forceUpdate) {
-                                DisplayUpdateMenu();
-                            } else {
-                                go_updateAvailable.SetActive(true);
-                            }
-                        } else { // do nothing
-                            go_updateAvailable.SetActive(false);
-                        }
-                    }
-                } else if (!serverVersionNumber.Equals(currentVersionNumber)) { // Display Message
+                    // A reminder saved without a version covers every version until its week is over.
+                    bool coversVersion = !PlayerPrefs.HasKey(str_remindLaterVersionKey)
+                        || PlayerPrefs.GetString(str_remindLaterVersionKey).Equals(serverVersionNumber);
+                    snoozed = span.Days < 7 && coversVersion;
+                }
+
+                if (serverVersionNumber.Equals(currentVersionNumber)) { // do nothing
+                    go_updateAvailable.SetActive(false);
+                } else if (snoozed && !forceUpdate) { // this version was put off less than a week ago
+                    go_updateAvailable.SetActive(true);
+                } else { // Display Message
                     DisplayUpdateMenu();
-                } else { // do nothing
-                    go_updateAvailable.SetActive(false);
                 }
             } else {
                 Debug.LogError("versioning file not found on server!");
@@ -209,11 +205,12 @@
     }
 
     /// <summary>
-    /// Saving the current time starts the seven-day window in which later unforced checks show only
-    /// the marker.
+    /// Saving the current time and the offered version starts the seven-day window in which later
+    /// unforced checks show only the marker, as long as the server still publishes that version.
     /// </summary>
     void RemindMeLater() {
         PlayerPrefs.SetString(str_remindLaterKey, Utils.GetEpochAsString());
+        PlayerPrefs.SetString(str_remindLaterVersionKey, ref_versioning.versionNumber);
         go_updateAvailable.SetActive(true);
     }
 
